The install test promises in its name that a package's tool group is either added or replaced. Only the replace path is exercised: both packages there share one type, so nothing checks that a package of a new type gets a group of its own. Nothing checks that the existing groups stay in place either. The test packages also always take their group type from the package name, so a test cannot tell whether the recorded type comes from the package XML or from the package name. Please cover the "add" case, including a package whose type differs from its name.

The install test writes a tool list holding one group, Base of type base. It installs a package built by Zip as "myplug" with group "First", then installs another "myplug" with group "Second". It then reads back tool/tool.xml and expects two groups. The second group keeps the name "First" but carries the element "Secondel". That pins down replacement only. Since both packages are named "myplug", Zip gives both the type "myplug", because it writes type="name". So the test never sees a type that is not yet in the list, and the "Adds" half of the test's name is never checked.

There is a second blind spot. Zip ties the type attribute to the package name. Suppose the installer takes the type from the zip's file name, or the folder name, instead of from the ToolGroup element. Every current assertion would still pass. The helper needs a way to give the group a type that differs from the package name, and it must keep today's behaviour when nothing is passed.

My plan is an optional fourth parameter on Zip, a type string that defaults to null. The written attribute becomes type ?? name. Both existing calls pass three arguments, so they produce byte-for-byte the same XML as now. For example, Zip(dir, "myplug", "First") still writes type="myplug". Zip(dir, "otherplug", "Third", "other") writes a ToolGroup with name "Third" and type "other", an element named "Thirdel", and otherplug.xml and otherplug.png inside otherplug.zip. The source folder is src_Third, so it does not collide with earlier packages.

I considered a separate Zip variant for the new case. A default parameter is simpler: it keeps one place where package XML is shaped, and the header comment describing Zip only needs a short addition about the type.

The new test starts from the same tool list. It installs "myplug"/"First", then installs "otherplug"/"Third" with type "other". It expects Install to return "otherplug", the same way the existing test expects "myplug" back. It also expects otherplug.xml under Plugins/otherplug, and both myplug.png and otherplug.png in images. Seeing both icons side by side shows that a second install does not wipe the first package's icon. In the tool list it expects three groups in order: Base, First, Third. The Third group should have type "other" and an element "Thirdel". With today's helper the "other" type cannot even be expressed. With the new parameter, a wrong source for the type shows up as "otherplug" in place of "other".

Reading the tool list back takes five lines in the existing test: create the XmlDocument, load it, build the namespace manager, register the prefix, select the groups. The new test needs exactly the same. I will move them into a small static helper that returns the ToolGroup nodes and hands the namespace manager back through an out parameter, because both tests need that manager to select ToolElement. The existing test then calls the helper. Its assertions are unchanged: 2 groups, "First", "Secondel". No check is loosened. The path stays relative ("tool/tool.xml"), which works because the constructor makes the temp folder current.

Edge cases. The new test must set up its own images and tool folders and its own tool.xml, because each test gets a fresh temp folder from the constructor. It cannot rely on the other install test having run. Base is asserted by name at index 0, so an installer that prepends, or that rewrites the existing group, would fail. Using "other" rather than "base" or "myplug" for the type keeps the case clear of the replace path, so the test expects a pure addition.

Beyond the helper and the new test, only the file's header comment needs updating. It says "the install test" builds its packages. There will be two install tests, and Zip now accepts an optional type. Nothing outside this file calls Zip or the new helper, since both are private statics of the test class.

@@ -1,8 +1,8 @@
 /*
  * Tests plugin discovery, loading, lookup by type name and package install. Each test runs inside
  * its own temp folder, which the constructor makes current and Dispose restores and deletes. The
- * install test builds its packages with Zip, which writes one ToolGroup XML and one icon per
- * package.
+ * install tests build their packages with Zip, which writes one ToolGroup XML and one icon per
+ * package. The group's type is the package name unless another type is passed to Zip.
  */
 using System;
 using System.IO;
@@ -58,12 +58,12 @@
             Assert.Null(ZingyPluginsCore.GetType("OrmHelperClass"));
         }
 
-        static string Zip(string root, string name, string groupName)
+        static string Zip(string root, string name, string groupName, string type = null)
         {
             string src = Path.Combine(root, "src_" + groupName);
             Directory.CreateDirectory(src);
             File.WriteAllText(Path.Combine(src, name + ".xml"),
-                "<ToolGroup name=\"" + groupName + "\" type=\"" + name + "\" xmlns=\"" + ns + "\"><ToolElement name=\"" + groupName + "el\" type=\"X\" /></ToolGroup>");
+                "<ToolGroup name=\"" + groupName + "\" type=\"" + (type ?? name) + "\" xmlns=\"" + ns + "\"><ToolElement name=\"" + groupName + "el\" type=\"X\" /></ToolGroup>");
             File.WriteAllBytes(Path.Combine(src, name + ".png"), new byte[] { 1, 2, 3 });
             string zip = Path.Combine(root, name + ".zip");
             // CreateFromDirectory throws if the zip already exists, so the package from an earlier
@@ -86,11 +86,7 @@
             Assert.True(File.Exists(Path.Combine(dir, "images", "myplug.png")));
             new PluginInstall(Zip(dir, "myplug", "Second")).Install(Path.Combine(dir, "Plugins"));
 
-            var doc = new XmlDocument();
-            doc.Load("tool/tool.xml");
-            var m = new XmlNamespaceManager(doc.NameTable);
-            m.AddNamespace("ns", ns);
-            var groups = doc.SelectNodes("/ns:ToolList/ns:ToolGroup", m);
+            var groups = ToolGroups(out var m);
             // The second package shares its type with the first but has a different group name.
             // The test expects its group to replace the first one rather than be added, giving
             // Base plus one group. The test also expects the replaced group to keep the name
@@ -99,6 +95,40 @@
             Assert.Equal("First", groups[1].Attributes["name"].Value);
             Assert.Equal("Secondel", groups[1].SelectSingleNode("ns:ToolElement", m).Attributes["name"].Value);
         }
+
+        static XmlNodeList ToolGroups(out XmlNamespaceManager m)
+        {
+            var doc = new XmlDocument();
+            doc.Load("tool/tool.xml");
+            m = new XmlNamespaceManager(doc.NameTable);
+            m.AddNamespace("ns", ns);
+            return doc.SelectNodes("/ns:ToolList/ns:ToolGroup", m);
+        }
+
+        [Fact]
+        public void InstallAddsAToolGroupForAPackageOfANewType()
+        {
+            Directory.CreateDirectory("images");
+            Directory.CreateDirectory("tool");
+            File.WriteAllText("tool/tool.xml", "<ToolList xmlns=\"" + ns + "\"><ToolGroup name=\"Base\" type=\"base\" /></ToolList>");
+
+            new PluginInstall(Zip(dir, "myplug", "First")).Install(Path.Combine(dir, "Plugins"));
+            // The second package's type differs from its name, so the type found in tool.xml
+            // shows that it is taken from the package XML and not from the package name.
+            Assert.Equal("otherplug", new PluginInstall(Zip(dir, "otherplug", "Third", "other")).Install(Path.Combine(dir, "Plugins")));
+            Assert.True(File.Exists(Path.Combine(dir, "Plugins", "otherplug", "otherplug.xml")));
+            Assert.True(File.Exists(Path.Combine(dir, "images", "myplug.png")));
+            Assert.True(File.Exists(Path.Combine(dir, "images", "otherplug.png")));
+
+            var groups = ToolGroups(out var m);
+            // A type not yet in the list adds a group after the existing ones; nothing is replaced.
+            Assert.Equal(3, groups.Count);
+            Assert.Equal("Base", groups[0].Attributes["name"].Value);
+            Assert.Equal("First", groups[1].Attributes["name"].Value);
+            Assert.Equal("Third", groups[2].Attributes["name"].Value);
+            Assert.Equal("other", groups[2].Attributes["type"].Value);
+            Assert.Equal("Thirdel", groups[2].SelectSingleNode("ns:ToolElement", m).Attributes["name"].Value);
+        }
     }
 }
 namespace tests.Plugins.One { public class SameName { } }
